The result wrapper exposes exports, JSON and a few queries, but gives callers no way to ask whether an inspection result is usable. It also gives no way to learn why a result is bad, or to compare a result against a reference result. The native library already provides all of these. Today a caller has to fetch the raw handle from the inspector and call the low-level imports directly. Result objects should answer these questions themselves: ok or bad, the reason text as a managed string, and a tolerance-based match against another result object.

InspectFileResult holds a native result handle, taken once from the inspector in its constructor. Every public instance method forwards to an import with that handle. The class already declares imports for InspectFileResult_IsOk, InspectFileResult_IsBad, InspectFileResult_BadReason and InspectFileResult_Match, but no instance method uses any of them. The handle field is private. A caller who wants to know whether a result is bad has to call inspector.GetResults() again and pass the IntPtr to the public static extern, outside the object that is supposed to represent the result. For the reason text, the caller also has to do the Marshal.PtrToStringAnsi conversion by hand. That is the gap: the status and comparison queries exist natively but are not part of the managed surface.

I want three status methods, IsOk, IsBad and BadReason, following the same pattern as IsMultiBody and Filename. IsOk and IsBad forward the native flags unchanged. I deliberately keep them as two calls rather than deriving one as the negation of the other. The native side offers two separate queries, and I should not assume they are exact complements; there may be a state that is neither.

BadReason copies the returned C string with PtrToStringAnsi, as Filename and OriginalUnitString already do. That copy gives null for a zero pointer, and the native buffer is left alone. The string ownership probably matches Filename's, where nothing is freed, whereas the JSON string is explicitly documented as needing InspectFileResult_FreeMalloc. That distinction still has to be confirmed on the native side. I follow the existing non-freeing pattern and say so in the doc comment.

For Match, the import takes an actual handle, a reference handle, a linear tolerance and an angular tolerance in radians. The natural managed shape is an instance method on the actual result, taking another InspectFileResult as the reference. Because the method lives in the same class, it can read the other object's private _inspectFileResultPtr. Neither handle ever appears in caller code.

I considered taking a raw IntPtr for the reference instead, but that would push callers back to GetResults and defeat the point. I do not add default tolerances. Defaults has no constant meant for result matching, so the caller must state both values. Passing a null reference will throw a NullReferenceException on the field access. That is consistent with the rest of this wrapper, which does not validate arguments either.

Two comments need updating so they stay true and point readers at the new surface. Perform's summary says only that results are read afterwards through GetResults. It should also say that the result object now reports whether the outcome is usable. The Match import gets a short summary stating the argument order the wrapper uses, so nobody swaps actual and reference when reading the import alone. Nothing else changes: existing methods, the enums, Defaults and the constructor stay exactly as they are. The calls in the example program and in the tests that build ProfileParams, set the k-function or construct InspectFileResult with ref are unaffected.

Two examples. With a result object r, checking status today means writing InspectFileResult.InspectFileResult_IsBad(inspector.GetResults()) and, for the reason, Marshal.PtrToStringAnsi(InspectFileResult.InspectFileResult_BadReason(inspector.GetResults())). With the new methods, r.IsBad() and r.BadReason() give the same flag and the same string from the handle r already holds; a zero reason pointer gives null. For comparison, r.Match(reference, 0.01, Defaults.sheetRecognitionAngTolRad) sends r's handle first and reference's handle second, with 0.01 and π/360 as the tolerances. Today the same call needs both handles fetched by hand.

A test should pin down that IsOk and IsBad on a result object return the same values as the static imports called on inspector.GetResults() for the same inspector. It should also check that BadReason is consistent with IsBad, meaning null or text as the native side reports it. For Match, it should check that a result matched against another result object built from the same inspector probably returns true. It should also check that swapping the two objects still runs without error.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Returns the native success flag; what the inspection produced is read afterwards through
-        /// GetResults.
+        /// GetResults, and an InspectFileResult built from this inspector reports through IsOk,
+        /// IsBad and BadReason whether that result is usable.
         /// </summary>
         public bool Perform()
         {
@@ -367,6 +368,11 @@
         // static functions wrapping C++ functions
         // ---------------------------------------------
         
+        /// <summary>
+        /// Compares two result handles within a linear tolerance and an angular tolerance in
+        /// radians; the Match wrapper passes its own handle as the actual one and the other
+        /// object's handle as the reference.
+        /// </summary>
         [DllImport("torlaViaWrapper")]
         public extern static bool InspectFileResult_Match(IntPtr actualInspectorFileResult, IntPtr refInspectorFileResult, double linToler, double angTolerRad);
 
@@ -516,6 +522,31 @@
         }
 
         /// <summary>
+        /// Forwards the native verdict that this result is usable; it is not derived from IsBad.
+        /// </summary>
+        public bool IsOk()
+        {
+            return InspectFileResult_IsOk(_inspectFileResultPtr);
+        }
+
+        /// <summary>
+        /// Forwards the native flag for a bad result; the cause is read through BadReason.
+        /// </summary>
+        public bool IsBad()
+        {
+            return InspectFileResult_IsBad(_inspectFileResultPtr);
+        }
+
+        /// <summary>
+        /// Copies the native description of why the result is bad into a managed string, as
+        /// Filename does; the native buffer is not freed here, and a zero pointer yields null.
+        /// </summary>
+        public String BadReason()
+        {
+            return Marshal.PtrToStringAnsi(InspectFileResult_BadReason(_inspectFileResultPtr));
+        }
+
+        /// <summary>
         /// Copies the native C string into a managed string; a zero pointer from native code yields
         /// null.
         /// </summary>
@@ -532,6 +563,15 @@
         public String OriginalUnitString()
         {
             return Marshal.PtrToStringAnsi(InspectFileResult_OriginalUnitString(_inspectFileResultPtr));
+        }
+
+        /// <summary>
+        /// Compares this result, as the actual one, with a reference result; linToler is a linear
+        /// tolerance and angTolerRad an angle in radians, both passed unchanged to native code.
+        /// </summary>
+        public bool Match(InspectFileResult reference, double linToler, double angTolerRad)
+        {
+            return InspectFileResult_Match(_inspectFileResultPtr, reference._inspectFileResultPtr, linToler, angTolerRad);
         }
     };
 
